The debtor interest detail view can show details and lines that do not belong together. Details and lines are requested side by side, so lines may be fetched for a detail the refresh has just dropped. Rows of the previous accrual also stay up after the host switches or clears it. Failed ticks and cell saves are never checked, and the busy state can end while a tick or approval is still running.

Both grids should always match the current accrual and selected detail, and be empty when there is none. Failed saves should be reported and undone, and busy should last until every call finishes.

The approval depends on which details are ticked, so what this control shows has to be what the server holds for the accrual on screen. Today there are several ways for the two to drift apart. They share one cause: each server call is started on its own, and nothing ties its result to the state the control is in when the answer comes back.

The reload is the clearest case. OnLoadData calls Refresh for the details and then, without waiting, LoadSubGrid for the lines. The lines query takes its id from Selected, which at that moment is still the row from before the refresh; the comment there says as much. Say accrual 5 shows details 11, 12 and 13 with 12 selected, and the server now returns only 11 and 13. Under the present lines the control asks for the lines of 12 regardless, and they can end up on screen beside a details grid that has no row 12.

The remedy is to put the two requests in order. OnLoadData will request only the details, and the completion of that load will take the selection from the grid and ask for the lines. In the same example, 12 is taken out of the set first, the selection is read again, and the lines query goes out for whatever row the grid then has selected. If no row is selected, LoadSubGrid empties the lines. It costs one round trip of extra waiting for the lines, which I accept, because correct lines matter more than early ones.

To run something after the load I need its operation. The present code uses nothing that Refresh may return, and I don't want to guess at it, so I go to DomainContext.Load, which takes a callback and a LoadBehavior. RefreshCurrent is the right behaviour here: server values overwrite local ones and known rows keep their instance, so a selected row that is still on the server should stay selected without any search by id. The catch is that Load only merges. Rows the server no longer returns would stay in the set, so after each load I detach whatever is not among the returned entities. One side effect is that rows already in the set keep their place in it, so a changed server order will probably not show until the accrual is opened afresh.

Clearing the sets before every load would be simpler, but it throws away the selection on each tick and leaves an empty grid if the request then fails. Merging and detaching afterwards keeps the details on screen through an ordinary reload and touches them only once an answer is there.

Overlapping loads need care too. If the host moves from accrual 5 to accrual 7 while the load for 5 is still running, a late answer for 5 could merge its rows into the grid for 7. Each new load therefore cancels the previous one for the same grid, provided CanCancel allows it, and a canceled operation returns from its callback at once. Ignoring a late callback would not be enough by itself, since the context has already merged the entities by the time the callback runs.

Changing the accrual has its own gap. The CurrentJobInvAccrual setter drops the selection when the value is null, when there was no previous accrual or when the id differs, but the rows themselves stay. With null the reload does nothing, because its whole body sits under a null check, so the old details simply remain. I empty both grids under that same condition. Going from 5 to 7 now gives empty grids until the rows of 7 arrive, and going from 5 to null leaves them empty. Setting 5 again over 5 still keeps rows and selection as today.

That is a difference the host can notice: after assigning another accrual it has to call LoadData to see rows. It probably does so already, since nothing in the setter starts a load, but the host page should be checked for a place that clears the accrual and puts the same one back without loading. The ReLoadForm delegate and the ReloadFormApproved event the host subscribes to keep their shape, and the event is still raised only after a successful approval.

Selection changes have a smaller version of the same problem. When the grid selection goes to null, the handler sets Selected to null and then skips LoadSubGrid, although LoadSubGrid already knows how to empty the lines in that case. Calling it unconditionally fixes this. If a lines request fails, I clear the lines as well, because those still on screen may belong to the row selected before. A failed details request keeps its rows, since the setter guarantees they belong to the current accrual.

Saves are the next gap. Approval passes its operation to RIAHelper.CheckError, but the completions for the header tick, the single tick and SubmitChanges go straight to LoadData. The header tick also sets DoSelect on every row before the server has agreed. Suppose 11 is ticked, 12 and 13 are not, the user ticks them all and the call fails. The present handler never looks at the failure, and whether the rows become right again rests entirely on the reload. With the new handling the error is checked, pending local changes are rejected, and then the reload runs. 12 and 13 should go back to unticked even if the reload fails too, provided DoSelect is a tracked entity member, which is probably so.

Rejecting everything pending may look harsh for a failed cell save, because the typed value is gone. The reload that follows would overwrite it anyway under RefreshCurrent, and a value left on screen that the server has refused is exactly the mismatch I am trying to remove. The header tick and the single tick go through one shared method, so they can't come to treat failures differently. The header check box itself keeps the state the user gave it after a failure; changing it from code could fire its handler again, so I leave it alone.

The busy flag needs a sounder basis. Ticks and approval set IsBusy to true by hand, yet any property change on the context overwrites it with IsSubmitting or IsLoading, and neither of those covers an invoke. If a tick is running while a load ends, both are false, IsBusy becomes false, and the user may press Approve before the tick has reached the server. I count the running calls and compute busy from the count together with the two context flags. In that situation the count is 1, so busy stays true, and it ends only when the tick completes and nothing else is running.

The count is safe without locking, because these completions should arrive on the UI thread, where the handlers already touch controls. Every increment is paired with a decrement at the start of the completion handler, before any error check, so a failed call cannot leave the view blocked. An approval that fails still reports through the same CheckError call and still neither notifies the host nor reloads.

Tests should pin the order and the outcomes. Reloading with the selected detail gone must not leave its lines visible, and reloading with it present must keep it selected. Moving from accrual 5 to 7 during a load must end with only the rows of 7. Assigning null must empty both grids. A failed header tick must restore the earlier ticks and report once, and a load finishing during a tick must leave IsBusy true. The domain context is created inside the control, so these probably need a stubbed domain client or a manual pass against a test service.

@@ -1,14 +1,17 @@
 /*
  * User control that shows the detail rows of one job invoice accrual and, for the selected detail,
  * its lines. It lets the user tick details and approve the accrual. Setting CurrentJobInvAccrual
- * clears the grid selection when the accrual changes and enables the checkbox column and Approve
- * button only while the accrual has no ApproveDate. OnLoadData refreshes the details and then the
- * lines. Ticking, cell edits and approval each make a server call and then reload through
- * LoadData. A successful approval also raises ReloadFormApproved so the host can refresh.
+ * clears the grid selection and empties both grids when the accrual changes, and enables the
+ * checkbox column and Approve button only while the accrual has no ApproveDate. OnLoadData loads
+ * the details and, once they have arrived, the lines of the detail that is then selected. Ticking
+ * and cell edits each make a server call, undo the local change if it failed, and then reload
+ * through LoadData. Approval reloads only when it succeeds, and then also raises
+ * ReloadFormApproved so the host can refresh. The control stays busy until every call has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,13 +42,16 @@
             }
             set
             {
-                // The selection is cleared when the new value is null, when there was no previous
-                // accrual, or when the id differs; re-setting an object with the same id, for
-                // example 5 to 5, keeps the selected row.
+                // The selection and both grids are cleared when the new value is null, when there
+                // was no previous accrual, or when the id differs; re-setting an object with the
+                // same id, for example 5 to 5, keeps the rows and the selected row.
                 if (value == null ||
                     currentJobInvAccrual == null ||
                     currentJobInvAccrual.JobInvoiceAccrualId != value.JobInvoiceAccrualId)
+                {
                     DebtorDetailGrid.SelectedItem = null;
+                    ClearGrids();
+                }
 
                 currentJobInvAccrual = value;
                 SetEnabled();
@@ -90,6 +96,19 @@
         /// approval.
         /// </summary>
         private int compId = MainPage.Instance.CurrentCompany.CompID;
+
+        /// <summary>
+        /// The latest load of each grid. A newer load cancels the older one, so the rows of an
+        /// earlier request cannot arrive after those of a later one.
+        /// </summary>
+        private LoadOperation<JobInvoiceAccrualDetailData> detailsLoad;
+        private LoadOperation<JobInvoiceAccrualDetailLine> linesLoad;
+
+        /// <summary>
+        /// Number of tick and approval calls still running. The context's IsLoading and
+        /// IsSubmitting do not cover them.
+        /// </summary>
+        private int pendingCalls;
 
         public delegate void ReLoadForm();
         /// <summary>
@@ -120,16 +139,37 @@
                 // A pending edit is committed before the refresh so it is not lost when the
                 // details reload.
                 DebtorDetailGrid.CommitEdit();
-                this.domainContext.Refresh<JobInvoiceAccrualDetailData>(
-                    this.domainContext.GetDebtorInvoiceInterestCalculationDetailQuery(this.CurrentJobInvAccrual.JobInvoiceAccrualId));
-                // Lines load for the current Selected detail, which can still refer to a row from
-                // before the refresh.
-                LoadSubGrid();
-            }
+                // Only the details are requested here; OnDetailsLoaded asks for the lines once it
+                // is known which detail is still selected.
+                CancelLoad(this.detailsLoad);
+                this.detailsLoad = this.domainContext.Load<JobInvoiceAccrualDetailData>(
+                    this.domainContext.GetDebtorInvoiceInterestCalculationDetailQuery(this.CurrentJobInvAccrual.JobInvoiceAccrualId),
+                    LoadBehavior.RefreshCurrent,
+                    OnDetailsLoaded,
+                    null);
+            }
+        }
+
+        private void OnDetailsLoaded(LoadOperation<JobInvoiceAccrualDetailData> operation)
+        {
+            if (operation.IsCanceled)
+                return;
+
+            // After a failed load the details on screen still belong to the current accrual, so
+            // they are kept together with their lines.
+            if (RIAHelper.CheckError(operation, false))
+                return;
+
+            RemoveMissing(this.domainContext.JobInvoiceAccrualDetailDatas, operation.Entities);
+
+            this.Selected = this.DebtorDetailGrid.SelectedItem as JobInvoiceAccrualDetailData;
+            LoadSubGrid();
         }
 
         void LoadSubGrid()
         {
+            CancelLoad(this.linesLoad);
+
             if (this.Selected == null)
             {
                 // With no selected detail, the lines grid is emptied instead of queried.
@@ -137,8 +177,56 @@
                 return;
             }
 
-            this.domainContext.Refresh<JobInvoiceAccrualDetailLine>(
-                this.domainContext.GetJobInvoiceAccrualDetailLinesQuery(this.Selected.JobInvoiceAccrualDetailId));
+            this.linesLoad = this.domainContext.Load<JobInvoiceAccrualDetailLine>(
+                this.domainContext.GetJobInvoiceAccrualDetailLinesQuery(this.Selected.JobInvoiceAccrualDetailId),
+                LoadBehavior.RefreshCurrent,
+                OnLinesLoaded,
+                null);
+        }
+
+        private void OnLinesLoaded(LoadOperation<JobInvoiceAccrualDetailLine> operation)
+        {
+            if (operation.IsCanceled)
+                return;
+
+            if (RIAHelper.CheckError(operation, false))
+            {
+                // The lines on screen may belong to the detail that was selected before.
+                this.domainContext.JobInvoiceAccrualDetailLines.Clear();
+                return;
+            }
+
+            RemoveMissing(this.domainContext.JobInvoiceAccrualDetailLines, operation.Entities);
+        }
+
+        /// <summary>
+        /// Empties both grids and drops any load that would still fill them.
+        /// </summary>
+        private void ClearGrids()
+        {
+            CancelLoad(this.detailsLoad);
+            CancelLoad(this.linesLoad);
+            this.domainContext.JobInvoiceAccrualDetailLines.Clear();
+            this.domainContext.JobInvoiceAccrualDetailDatas.Clear();
+        }
+
+        private static void CancelLoad(OperationBase operation)
+        {
+            if (operation != null && operation.CanCancel)
+                operation.Cancel();
+        }
+
+        /// <summary>
+        /// A load only merges rows into the set, so rows the server did not return are detached
+        /// here.
+        /// </summary>
+        private static void RemoveMissing<T>(EntitySet<T> shown, IEnumerable<T> loaded) where T : Entity
+        {
+            List<T> current = loaded.ToList();
+            foreach (T entity in shown.Where(item => !current.Contains(item)).ToList())
+            {
+                shown.Detach(entity);
+            }
         }
 
         /// <summary>
@@ -161,7 +249,29 @@
         /// <param name="e"></param>
         void OnDomainContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.IsBusy = (this.domainContext.IsSubmitting || this.domainContext.IsLoading);
+            UpdateIsBusy();
+        }
+
+        /// <summary>
+        /// Every tick or approval call is announced here before it starts and ended with EndCall.
+        /// </summary>
+        private void BeginCall()
+        {
+            this.pendingCalls++;
+            UpdateIsBusy();
+        }
+
+        private void EndCall()
+        {
+            this.pendingCalls--;
+            UpdateIsBusy();
+        }
+
+        private void UpdateIsBusy()
+        {
+            this.IsBusy = (this.pendingCalls > 0 ||
+                this.domainContext.IsSubmitting ||
+                this.domainContext.IsLoading);
         }
 
         /// <summary>
@@ -173,16 +283,16 @@
         {
             if (this.CurrentJobInvAccrual != null)
             {
-                // Busy is set at once, and the completion handler resets it whether or not the
-                // call failed.
-                this.IsBusy = true;
+                // Busy is set at once, and the completion handler ends the call whether or not it
+                // failed.
+                BeginCall();
                 this.domainContext.ApproveDebtor(this.compId, this.CurrentJobInvAccrual.JobInvoiceAccrualId).Completed += new EventHandler(OnApproveDebtorCompleted);
             }
         }
 
         void OnApproveDebtorCompleted(object sender, EventArgs e)
         {
-            this.IsBusy = false;
+            EndCall();
             // Only on success is the host notified and the data reloaded.
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
@@ -214,32 +324,49 @@
                 return;
 
             // Every detail id is collected and DoSelect is set locally, then one
-            // SelectDebtorDetail call sends them all; the reload follows completion without an
-            // error check.
+            // SelectDebtorDetail call sends them all.
+            bool doSelect = (bool)(sender as CheckBox).IsChecked;
             List<int> allDes = new List<int>();
             foreach (var des in this.domainContext.JobInvoiceAccrualDetailDatas)
             {
                 allDes.Add(des.JobInvoiceAccrualDetailId);
-                des.DoSelect = (bool)(sender as CheckBox).IsChecked;
-            }
-
-            this.IsBusy = true;
-            this.domainContext.SelectDebtorDetail(allDes, (bool)(sender as CheckBox).IsChecked)
-                .Completed += (s2, e2) =>
-                {
-                    this.IsBusy = false;
-                    this.LoadData();
-                };
+                des.DoSelect = doSelect;
+            }
+
+            SaveSelection(allDes, doSelect);
+        }
+
+        /// <summary>
+        /// Sends the tick state of the given details to the server and reloads afterwards.
+        /// </summary>
+        private void SaveSelection(List<int> detailIds, bool doSelect)
+        {
+            BeginCall();
+            this.domainContext.SelectDebtorDetail(detailIds, doSelect).Completed += (s2, e2) =>
+            {
+                EndCall();
+                FinishSave(s2 as OperationBase);
+            };
+        }
+
+        /// <summary>
+        /// Reports a failed save and takes back the local changes the server did not accept. The
+        /// reload follows in either case.
+        /// </summary>
+        private void FinishSave(OperationBase operation)
+        {
+            if (RIAHelper.CheckError(operation, false))
+                this.domainContext.RejectChanges();
+
+            this.LoadData();
         }
 
         private void DebtorDetailGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selected becomes null when the grid selection is cleared, and lines are then not
-            // reloaded here.
+            // Selected becomes null when the grid selection is cleared, and LoadSubGrid then
+            // empties the lines.
             this.Selected = this.DebtorDetailGrid.SelectedItem as JobInvoiceAccrualDetailData;
-
-            if (this.Selected != null)
-                LoadSubGrid();
+            LoadSubGrid();
         }
 
         private void DataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
@@ -255,21 +382,16 @@
                 List<int> Id = new List<int>();
                 Id.Add(modifyEntity.JobInvoiceAccrualDetailId);
 
-                this.IsBusy = true;
-                this.domainContext.SelectDebtorDetail(Id, modifyEntity.DoSelect).Completed += (s2, e2) =>
-                {
-                    this.IsBusy = false;
-                    this.LoadData();
-                };
+                SaveSelection(Id, modifyEntity.DoSelect);
             }
             else
             {
                 (sender as WBDataGrid).CommitEdit();
-                // The reload runs after the submit finishes, whether or not it failed; busy state
-                // here comes from the context's IsSubmitting.
+                // FinishSave reloads after the submit, whether or not it failed; busy state here
+                // comes from the context's IsSubmitting.
                 this.domainContext.SubmitChanges().Completed += (s2, e2) =>
                 {
-                    this.LoadData();
+                    FinishSave(s2 as OperationBase);
                 };
             }
         }
